When several reels stop on a wild in one spin in this room, each of them plays the same first wild clip, even if the wild sound array holds more clips. The file describes its per-symbol counts as picking the next clip in a rising array, yet wilds never rise. Sound designers should be able to choose, from the inspector, that each further wild reel in a spin moves on to the next wild clip, with the last clip repeating once the array runs out. Rooms that leave the choice alone must sound exactly as today.

The wild branch in PlayReelStopSoundScheme asks whether the reel contains symbol 1, checks that reelWildSFX has at least one clip, and then always takes element 0. Nothing in that branch depends on how many wild reels have already stopped. A designer who fills the array with three clips therefore hears only the first, and the others are dead weight.

The intent for something better is already in the file. The header says the static counters track how many stopped reels held a given symbol and that each count picks the next clip in a rising array, and wildCounter is declared beside the other counters. The comment in the symbol 5 branch spells out the convention: the count becomes an index after the increment, so the second reel plays element 1. The wild branch simply never takes part, so I only need to bring wilds under that convention.

I make it opt-in through a serialized bool that defaults to false. Turning the rise on for everyone would change what an already configured scene plays as soon as its wild array holds a second clip, and nobody asked for that. With the bool clear, the index is 0 and wildCounter is not touched. That second part matters because the counter is public and static: anything elsewhere that reads it keeps seeing the value it sees now. The cost is that the header's general statement about counts needs a qualification, so I extend that comment to say when the wild count is active.

I do not reuse CommonFunction.CheckCanPlaySoundScheme, the helper the file already has for such decisions. It takes a threshold and a reel pattern, and probably answers whether a symbol can still complete a feature from the current reel. A wild plays its clip today on any reel that holds one, so gating it could silence wild sounds that are heard now. A plain count is the closer fit.

The array length is the main edge case. Nothing ties the number of wild clips to the number of reels, so indexing straight from the count could run past the end. I clamp the count between 1 and the number of clips before subtracting one, which holds the last clip for any further wilds. The existing length check stays around the pick, so an empty array still leaves the plain stop sound selected, and in that case the count does not move either.

Take three wild clips and a spin where four reels stop on wilds. Under the present lines the indices are 0, 0, 0, 0. With the option ticked, the counter goes 1, 2, 3, 4 and the indices become 0, 1, 2, 2. With it clear, they stay 0, 0, 0, 0 and the counter stays at zero. With a single clip and the option ticked, the second wild reel gives a clamp of 2 to 1 and so index 0, which sounds the same as now.

Two consequences belong in comments. A reel that holds a wild and also passes a later check in the chain has its wild clip replaced, but it still counts as a wild reel, so the next one moves up a step; the count is about reels, not about clips actually heard. Also, the bool belongs to each reel while the tally is shared, so a room with mixed settings would count only some of its wild reels. The field's summary and tooltip both ask for the same setting on all reels.

Resetting needs nothing new, since the header and the summary on the counters both say ResetStats zeroes them once the last reel has settled. A test should pin the index sequence with the option on and more wilds than clips, the constant 0 and untouched counter with it off, the fallback for an empty array, and a second spin starting again from index 0 after ResetStats. It is still worth checking by ear that the last reel plays its stop sound before its settling motion clears the tally.

@@ -1,8 +1,10 @@
 /*
  * Chooses each reel's stop sound and runs the reel's settling motion after it stops. The static
  * counters are shared by every reel instance, so they count how many stopped reels so far held a
- * given symbol. Each count then picks the next clip in a rising sound array. The last reel to
- * settle clears the counters through ResetStats.
+ * given symbol. Each count then picks the next clip in a rising sound array. The wild count does
+ * so only on reels with risingWildStopSound ticked; on other reels a wild always plays the first
+ * wild clip and leaves wildCounter alone. The last reel to settle clears the counters through
+ * ResetStats.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,13 @@
 		public static int bonusCounter = 0;
 		public static int wildCounter = 0;
 		[SerializeField] private int count;
+		/// <summary>
+		/// When ticked, each further reel holding a wild plays the next clip of reelWildSFX, and the
+		/// last clip repeats once the array runs out. When clear, every wild reel plays the first
+		/// clip. The tally is shared between reels, so set this alike on all reels of the room.
+		/// </summary>
+		[Tooltip("Step through the wild clips as more reels stop on a wild. Set alike on all reels.")]
+		[SerializeField] private bool risingWildStopSound = false;
 		private Room4700SpinManager room4700SpinManager;
 		protected override void Awake()
 		{
@@ -35,8 +44,11 @@
 			// replaces the wild clip.
 			AudioClip select_clip = audioManager.clip.reelStopSfx [0];
 			if(IsReelContains(1))
-			if(audioManager.clip.reelWildSFX.Length > 0)
-				select_clip  = audioManager.clip.reelWildSFX [0];
+			{
+				int wildClipCount = audioManager.clip.reelWildSFX.Length;
+				if(wildClipCount > 0)
+					select_clip = audioManager.clip.reelWildSFX [NextWildClipIndex(wildClipCount)];
+			}
 			if(IsReelContains(5))
 			{
 				// The count becomes an index after the increment; for example, the second reel
@@ -62,6 +74,23 @@
 			}
 			if(select_clip != null)
 				audioManager.PlaySfx(select_clip, audioManager.asReels[reelNumber]);
+		}
+
+		/// <summary>
+		/// Gives the position in reelWildSFX for a reel that has just stopped on a wild, and counts
+		/// that reel when the rising sound is on. clipCount must be at least 1.
+		/// </summary>
+		private int NextWildClipIndex(int clipCount)
+		{
+			if(!risingWildStopSound)
+				return 0;
+
+			// The reel counts even if a later check replaces its wild clip, so the tally follows
+			// wild reels and not the clips that were heard.
+			wildCounter ++;
+
+			// There may be fewer clips than wild reels; the last clip then repeats.
+			return Mathf.Clamp(wildCounter, 1, clipCount) - 1;
 		}
 
 		public override void ResetStats()
